The row insert/delete command states several of its rules more than once. The ban on inserting and deleting in GYOUSHABETSU mode is tested once per kind in the common check and again in each kind's own check. The insert kind to attribute mapping exists in two identical copies, one per data kind. Detail row insertion has two near-identical branches. Anyone changing such a rule has to find every copy, and a missed one goes unnoticed. Each should be stated once on these paths, with button and menu availability, inserted rows and selection exactly as today.

The command's availability check has a common part and a part for each kind, and the rule about GYOUSHABETSU sits in both. In the common part the switch on ControlKbn tests ShoriMode under INSERT, after the selected range has been judged, and tests it again under DELETE with the same comment and the same body. The insert check and the delete check then each end with a further copy just before they return true. That is four statements of one rule, all answering false.

The repetition has a cost because the copies look as if they might differ. A reader has to compare them to learn that they do not, and someone who wants to allow, say, deletion in that mode would probably change one place and find the button still disabled by another. The rule does not depend on which kind is being asked about, so it belongs with the other conditions on the panel, ahead of the switch.

The two later copies can go because CanExecute consults the common check first and returns false as soon as that does. By the time the insert or delete check runs, ShoriMode has already been found to be something other than GYOUSHABETSU, so their own test never decides anything. I write that ordering down in a comment beside the surviving test, since it is the fact that makes the shorter checks safe and it is easy to overlook.

I could instead keep the rule in the per-kind checks and take it out of the common one, but that would change results. The panel code calls CanExecuteOnCommon directly to set whether the context menu offers adding a detail row, without going through CanExecute. If the mode test lived only in the insert check, that menu item could become available in GYOUSHABETSU mode. The common check is therefore the one place that serves both routes. The same code asks CanExecute with ROW_DELETE_MODE.AUTO for the delete item, and that route passes the common check as well.

Placing the test before the filter and sort condition alters the order in which conditions are looked at, but not the answer. Every one of these conditions simply returns false, so whichever fails first gives the same result. The default arm of the switch also returns false, so a kind that is neither INSERT nor DELETE gets false whether or not the mode test catches it earlier. INSERT keeps its test of the first selected range, and DELETE is left with no condition of its own in the switch, only a break.

Take an INSERT command on a panel in GYOUSHABETSU mode, with a cell range selected and no filter or sort active. Today the range passes, then the mode test under INSERT returns false. Afterwards the mode test ahead of the switch returns false and the range is never examined. With a DELETE command in the same state, the answer is false today from the DELETE arm and false afterwards from the shared test. In any other mode with the same cell range, INSERT gets through the switch both before and after.

The mapping from insert kind to attribute value is the plainest duplicate. getZokuseiKbn asks whether DataKbn is UCHIWAKE and then runs the same switch in either branch: COMMENT gives KOU, KEI gives KEI, and everything else gives NORMAL. The comment above it even admits that the result does not depend on DataKbn. A single switch says that directly, and the comment can then describe the mapping rather than excuse the shape of the code.

For example, ROW_INSERT_KBN.COMMENT on a UCHIWAKE panel gives the integer value of ROW_ZOKUSEI_KBN.KOU today, and so does COMMENT on a panel of any other data kind. With one switch both calls reach the same return statement and yield the same value. I keep the signature with its nullable return type, because the caller stores the value as a nullable integer and nothing is gained by touching that.

The third duplicate is in the detail branch of the insertion. Depending on whether hanyoMeishoKbn has a value, it calls AddMeisaiNewRow with eight arguments of which only the last differs, false with a value and true without, and then both sides call selectRowRange with the same start row and count. Passing the negation of HasValue as the last argument expresses the only real difference, and the selection call follows once. With hanyoMeishoKbn equal to 3 the last argument is false as it is now; with null it is true as it is now.

I considered going further and sharing the selection call between the UCHIWAKE branch and the detail branch too. I leave that alone, because the detail branch continues with its own column auto-fill after the selection, and the other branch probably has to keep its steps in a similar order. Moving the call across the two would mean reasoning about whether the auto-fill depends on the selection, which is more risk than a tidy-up warrants.

I also leave any mode check on the execution side as it is. Execution can probably be reached without the availability check having been asked first, so a guard there answers a different question from the ones I am merging. The aim is one statement of the rule within the availability checks, not the removal of a safeguard at the moment rows are actually deleted.

Tests should pin the unchanged results. For GYOUSHABETSU, both CanExecuteOnCommon and CanExecute should be false for INSERT and for DELETE, with the direct call to the common check as the important case. In another mode, INSERT should still be refused when no range is selected and accepted by the common check for a row or cell range, given that the other conditions hold. For insertion, it is worth covering each insert kind under both data kinds, and the last argument of AddMeisaiNewRow with and without a hanyoMeishoKbn value. No caller needs to change.

@@ -108,6 +108,14 @@
                 return false;
             }
 
+            // 業者別の場合挿入・削除は不可
+            // CanExecute runs this method before canExecOnInsert and canExecOnDelete, so those
+            // two do not repeat this test.
+            if (panel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
+            {
+                return false;
+            }
+
             // フィルタ・並び替え中は不可
             if (Win.MitViewModel.IsFilter == true || Win.MitViewModel.IsSort == true)
             {
@@ -123,21 +131,9 @@
                     if (activeRange == null || (activeRange.RangeType != CellRangeType.Row && activeRange.RangeType != CellRangeType.Cell))
                         return false;
 
-                    // 業者別の場合挿入・削除は不可
-                    if (Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-                    {
-                        return false;
-                    }
-
                     break;
 
                 case E010_MitsumoriCommon.ROW_CONTROL_KBN.DELETE:
-                    // 業者別の場合挿入・削除は不可
-                    if (Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-                    {
-                        return false;
-                    }
-
                     break;
 
                 default: return false;
@@ -160,12 +156,6 @@
 
             // 付属明細では挿入できない
             if (Win.ActivePanel.spreadMeisho.IsVisible)
-            {
-                return false;
-            }
-
-            // 業者別の場合挿入・削除は不可
-            if (Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
             {
                 return false;
             }
@@ -230,11 +220,6 @@
             {
                 case "N":
                     return false;
-            }
-            // 業者別の場合挿入・削除は不可
-            if (Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-            {
-                return false;
             }
 
             return true;
@@ -332,20 +317,12 @@
                 // Detail rows are inserted with a row division value of 0.
                 rowDivKbn = 0;
                 // 明細行挿入
-                if (hanyoMeishoKbn.HasValue)
-                {
-                    Win.ActivePanel.AddMeisaiNewRow(startRowInx, insRowCount, zokuseiKbn, rowDivKbn, hanyoMeishoKbn, false, false, false);
-
-                    // 選択範囲をセット（挿入したレコードが選択されるように）
-                    this.selectRowRange(startRowInx, insRowCount);
-                }
-                else
-                {
-                    Win.ActivePanel.AddMeisaiNewRow(startRowInx, insRowCount, zokuseiKbn, rowDivKbn, hanyoMeishoKbn, false, false, true);
-
-                    // 選択範囲をセット（挿入したレコードが選択されるように）
-                    this.selectRowRange(startRowInx, insRowCount);
-                }
+                // The last argument is true only when hanyoMeishoKbn has no value.
+                Win.ActivePanel.AddMeisaiNewRow(startRowInx, insRowCount, zokuseiKbn, rowDivKbn, hanyoMeishoKbn, false, false, !hanyoMeishoKbn.HasValue);
+
+                // 選択範囲をセット（挿入したレコードが選択されるように）
+                this.selectRowRange(startRowInx, insRowCount);
+
                 // カラム自動入力は、MODE5 の場合のみ
                 if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.garretia)
                 {
@@ -581,35 +558,18 @@
         /// </summary>
         private int? getZokuseiKbn(E010_MitsumoriCommon.ROW_INSERT_KBN zokusei)
         {
-            // Both data kinds use the same mapping: COMMENT to KOU, KEI to KEI, and anything else
-            // to NORMAL, so the result does not depend on DataKbn.
-            if (Win.ActivePanel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
-            {
-                switch (zokusei)
-                {
-                    case E010_MitsumoriCommon.ROW_INSERT_KBN.COMMENT:
-                        return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KOU;
-
-                    case E010_MitsumoriCommon.ROW_INSERT_KBN.KEI:
-                        return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI;
-
-                    default:
-                        return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.NORMAL;
-                }
-            }
-            else
-            {
-                switch (zokusei)
-                {
-                    case E010_MitsumoriCommon.ROW_INSERT_KBN.COMMENT:
-                        return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KOU;
-
-                    case E010_MitsumoriCommon.ROW_INSERT_KBN.KEI:
-                        return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI;
-
-                    default:
-                        return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.NORMAL;
-                }
+            // The mapping is the same for every data kind: COMMENT to KOU, KEI to KEI, and
+            // anything else to NORMAL.
+            switch (zokusei)
+            {
+                case E010_MitsumoriCommon.ROW_INSERT_KBN.COMMENT:
+                    return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KOU;
+
+                case E010_MitsumoriCommon.ROW_INSERT_KBN.KEI:
+                    return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.KEI;
+
+                default:
+                    return (int)E010_MitsumoriCommon.ROW_ZOKUSEI_KBN.NORMAL;
             }
         }
 
